A click on the local cross-promo banner can open a different game from the one it shows. The banner takes its name and icon from the entry at the shared fulladcounter when it is enabled. The click reads that counter again only when it happens, so if the counter moves while the banner is up, the user lands on another game's page.

A click should always open the URL of the entry the visible banner was filled with. If no banner was filled on the last enable, the click should do nothing rather than open or fail on whatever the counter holds.

Today OnEnable wraps MainFeatureGameAdManager.fulladcounter and checks AdmobAdListener.adposition against Top, TopLeft and TopRight. It then activates the matching banner and fills its Text and second Image from CrossPromoAdsLoader.promoObjects at the counter. onClick does not use anything from that moment. It indexes promoObjects with the counter as it stands at click time. The comment above onClick already admits this: if the counter changes after the banner is shown, the click opens a different entry. The counter is a shared static. It is wrapped here "as the feature pop-ups do", so other code probably advances it while this banner is still on screen. That makes the mismatch a real defect and not only a theoretical one.

Here is one example. The banner is enabled with the counter at 2, so it shows entry 2's name and icon. Before the user taps, something else moves the counter to 3. The present onClick opens promoObjects[3].url, a game whose name and icon the user never saw. After the fix the click opens promoObjects[2].url, the entry on screen. There is a second case. When adposition is none of the three checked values, no banner is activated, yet the present onClick still opens whatever the counter points at. With an empty promoObjects it indexes an empty list and throws. After the fix both cases do nothing.

The fix is to remember which entry was actually put on screen and to use that index on click. I keep it in a private int that starts at -1. OnEnable resets it to -1 on every run, so a stale index from an earlier enable cannot survive an enable that shows nothing. It is set to the counter only after the chosen banner has been activated and filled. If filling throws, for example because the counter is past the end of a list shorter than it expects, the index stays -1 and a click does nothing instead of repeating the failure.

The counter is recorded in one place and not in all three branches. To make that clean, the three branches now only pick which GameObject is the banner, and the activate-and-fill steps run once when a banner was picked. Filling stays in the same order: SetActive, then the Text, then Image index 1. The existing comment about the Image slot moves with that line, because it still holds. I considered capturing the URL string instead of the index. I prefer the index because it keeps onClick reading the same promoObjects structure it reads now and needs no new assumptions about the entry type.

onClick returns early when the stored index is negative or is not below promoObjects.Count. The upper check covers the list being rebuilt smaller between showing and clicking. Otherwise it calls Application.OpenURL on the recorded entry. This is another behaviour a caller would notice: clicks with no shown banner no longer open a page or throw. The comment on onClick and the class header comment, which says a click opens "the entry at the counter", both become false and have to be rewritten. The comment before the if block also gains a note that a position with no banner leaves the click inert.

Several things stay as they are. The modulo on fulladcounter, the scheduling of Hide with AdConstants.crossbannertimefromxml, Hide itself and the public banner fields keep their names and behaviour, so the host that adds this component still works unchanged. Hide does not clear the recorded index. Once the banners are inactive they cannot be clicked, and the next OnEnable resets the index anyway.

A test should enable the component with the position set to Top and the counter at some index k. It should then change the counter and invoke onClick, and assert that the URL opened is entry k's. It should also cover a position outside the three values and an empty promo list, and check that onClick opens nothing and throws nothing in those cases.

@@ -2,7 +2,7 @@
  * Shows one local cross-promo banner whose anchor matches the current ad position (top, top-left
  * or top-right). The banner is filled with the name and icon of the promo entry at the shared
  * fulladcounter index. All three banners are hidden after a configured delay. A click opens the
- * URL of the entry at the counter.
+ * URL of the entry the banner was filled with, even if the counter has moved on since.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,30 +14,32 @@
         // index of the untrimmed list.
         MainFeatureGameAdManager.fulladcounter %= CrossPromoAdsLoader.totalfeatureimages + 1;
         // With no promo entries nothing is shown, but Hide is still scheduled. Any ad position
-        // other than the three checked also shows no banner.
+        // other than the three checked also shows no banner, and a click then opens nothing.
+        shownPromoIndex = -1;
         if (CrossPromoAdsLoader.promoObjects.Count>0)
         {
-
-
+            GameObject banner = null;
             if (AdmobAdListener.adposition == GoogleMobileAds.Api.AdPosition.Top)
             {
-                midLocalbannerOject.SetActive(true);
-                midLocalbannerOject.GetComponentInChildren<Text>().text = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].name;
-                // GetComponentsInChildren includes an Image on the banner object itself, and index
-                // 1 takes the second Image in hierarchy order, so the icon must sit in that slot.
-                midLocalbannerOject.GetComponentsInChildren<Image>()[1].sprite = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].iconSprite;
+                banner = midLocalbannerOject;
             }
             else if (AdmobAdListener.adposition == GoogleMobileAds.Api.AdPosition.TopLeft)
             {
-                leftLocalbannerOject.SetActive(true);
-                leftLocalbannerOject.GetComponentInChildren<Text>().text = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].name;
-                leftLocalbannerOject.GetComponentsInChildren<Image>()[1].sprite = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].iconSprite;
+                banner = leftLocalbannerOject;
             }
             else if (AdmobAdListener.adposition == GoogleMobileAds.Api.AdPosition.TopRight)
             {
-                rightLocalbannerOject.SetActive(true);
-                rightLocalbannerOject.GetComponentInChildren<Text>().text = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].name;
-                rightLocalbannerOject.GetComponentsInChildren<Image>()[1].sprite = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].iconSprite;
+                banner = rightLocalbannerOject;
+            }
+            if (banner != null)
+            {
+                banner.SetActive(true);
+                banner.GetComponentInChildren<Text>().text = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].name;
+                // GetComponentsInChildren includes an Image on the banner object itself, and index
+                // 1 takes the second Image in hierarchy order, so the icon must sit in that slot.
+                banner.GetComponentsInChildren<Image>()[1].sprite = CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].iconSprite;
+                // Remember the entry on screen so a click opens it even if the counter moves on.
+                shownPromoIndex = MainFeatureGameAdManager.fulladcounter;
             }
         }
         
@@ -52,11 +54,16 @@
     }
     public void onClick()
     {
-        // The counter is read at click time, so if it changes after the banner is shown, the click
-        // opens a different entry.
-        Application.OpenURL(CrossPromoAdsLoader.promoObjects[MainFeatureGameAdManager.fulladcounter].url);
+        // Opens the entry the banner was filled with. If no banner was filled on the last enable,
+        // or the promo list has since shrunk below that index, the click does nothing.
+        if (shownPromoIndex < 0 || shownPromoIndex >= CrossPromoAdsLoader.promoObjects.Count)
+        {
+            return;
+        }
+        Application.OpenURL(CrossPromoAdsLoader.promoObjects[shownPromoIndex].url);
     }
     public GameObject leftLocalbannerOject;
     public GameObject rightLocalbannerOject;
     public GameObject midLocalbannerOject;
+    private int shownPromoIndex = -1;
 }
